Grid gives unhelpful failures when it is misused. A size of 0 only fails when the constructor touches the corner cell, with a bare index error. A negative size fails when the array is allocated, with an overflow error. Neither message says that the size was the problem. getAdjacent accepts a cell that is off the board and returns "neighbours" that are also off the board, so the crash happens later in whatever code indexes them. Bad sizes and bad cells should be rejected at once, with a message that names the value and the valid range.

The constructor stores `size` and allocates `new Square[size, size]`. It fills every cell in two nested loops and then sets `grid[0, 0].flooded = true`. Nothing checks `size` first. With size 0 the allocation succeeds, both loops do nothing, and the corner assignment throws IndexOutOfRangeException. With size -1 the runtime refuses the array dimensions and throws an OverflowException. In both cases the exception type and text point away from the real mistake, which is the argument given to the constructor.

getAdjacent has a quieter problem. Its four conditions check only the neighbour's distance from the edges. They never check that (x, y) itself is on the board. Take size 8 and getAdjacent(8, 0). `y > 0` is false. `y < size - 1` is true, so (8, 1) is added. `x > 0` is true, so (7, 0) is added. `x < size - 1` is false. The list is [(8, 1), (7, 0)], and its first entry lies outside the grid. The game feeds these coordinates straight into `grid.grid[d.x, d.y].flooded`, so the failure appears there as an index error, one step away from the bad call. getAdjacent(-1, 3) is worse: it returns (-1, 2), (-1, 4) and (0, 3), and two of those three are invalid.

My aim is to make both entry points validate their input and throw ArgumentOutOfRangeException. Each message should name the offending value and the allowed range. That is the standard exception for "this number is outside what I accept", and its constructor takes the parameter name, the actual value and a message. A caller or a test can therefore see exactly which argument was wrong.

In the constructor the check goes first, before `this.size` is assigned and before the allocation. That way a rejected size leaves no half-built object and never reaches the OverflowException path. The lower bound is 1, not 0, because the constructor needs cell [0, 0] to exist in order to flood it. The message says this, since "at least one cell per side" is the actual requirement. I am not adding an upper bound. The file has no stated maximum, and the game only uses 8 and 12.

For getAdjacent I want one private helper that checks a cell against the board. It reports whichever coordinate is out of range and includes the full cell and the valid range in the message. Checking x and y with separate messages would lose the context of the whole cell. A single helper also keeps the text the same if another method later needs the same guard. getAdjacent calls it before building the list, so the existing four conditions and the order of neighbours (y-1, y+1, x-1, x+1) stay as they are. The existing doc example, (0, 0) with size 3, still returns (0, 1) then (1, 0).

I considered clamping or filtering instead, for example silently returning an empty list for an off-board cell. That would hide bugs in the flood logic: a flood that wrongly reached past the edge would simply stop spreading, with no sign anything went wrong. Throwing is better here, because no legitimate call passes an off-board cell. The game always calls getAdjacent with loop indices below `grid.size` or with coordinates that getAdjacent itself produced. Those are all in range, so valid play never reaches the new throw.

I am leaving randColor alone. `randNum.Next(5)` can only yield 0 to 4, each value has a case, and the existing comment already explains why the empty Color cannot escape. Adding a default branch there would guard against something that cannot happen.

Edge cases: size 1 is the smallest grid allowed. Its constructor floods the only cell, and getAdjacent(0, 0) passes the check and returns an empty list, because every condition compares against 0. The callers that build grids of 12 and 8, and the tests that set `grid.grid[0, 0]` or read `size`, behave exactly as before. The header comment and the getAdjacent doc comment both need a sentence saying that these inputs are now rejected, so the documentation matches the behaviour.

Tests should pin down the following. `new Grid(game, 0)` and `new Grid(game, -1)` throw ArgumentOutOfRangeException with ParamName "size". On a size-8 grid, getAdjacent(8, 0) throws with ParamName "x" and getAdjacent(3, -1) throws with ParamName "y". getAdjacent(7, 7) on the same grid still returns (7, 6) then (6, 7). A size-1 grid constructs successfully and returns no neighbours for (0, 0).

@@ -2,7 +2,9 @@
  * Builds a square board of Square objects, gives each cell one of five random colors, and marks
  * the corner cell [0, 0] as flooded so play starts from there. Every Grid draws its colors from
  * one static Random, and getAdjacent reports a cell's in-bounds orthogonal neighbours against the
- * same size.
+ * same size. A size below 1, or a getAdjacent cell that is not on the board, is rejected with an
+ * ArgumentOutOfRangeException naming the offending value and the valid range, so the mistake
+ * surfaces at the call that made it rather than as an index error somewhere later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
         public Square[, ] grid;
         public int size;
 
+        /// <summary>
+        /// Builds a size-by-size board. size must be at least 1 because cell [0, 0] is flooded
+        /// at the start; smaller values throw ArgumentOutOfRangeException.
+        /// </summary>
         public Grid(Game game, int size)
         {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A grid needs at least one cell per side so that the corner [0, 0] can start flooded; got size " + size + ".");
+            }
             this.size = size;
             grid = new Square[size, size];
             for (int i = 0; i < size; i++)
@@ -73,10 +84,13 @@
         }
         /// <summary>
         /// Neighbours come in the order y-1, y+1, x-1, x+1, skipping any outside 0..size-1; for (0,
-        /// 0) with size 3 the result is (0, 1) then (1, 0).
+        /// 0) with size 3 the result is (0, 1) then (1, 0). (x, y) itself must lie on the board;
+        /// otherwise ArgumentOutOfRangeException is thrown instead of returning neighbours that
+        /// may lie outside it.
         /// </summary>
         public List<Coordinate> getAdjacent(int x, int y)
         {
+            checkOnBoard(x, y);
             List<Coordinate> list = new List<Coordinate>();
             if (y > 0)
             {
@@ -96,5 +110,30 @@
             }
             return list;
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if (x, y) is not a cell of this grid. The exception
+        /// names whichever coordinate is wrong and the message gives the whole cell and the
+        /// valid range 0..size-1.
+        /// </summary>
+        private void checkOnBoard(int x, int y)
+        {
+            string paramName = null;
+            int value = 0;
+            if (x < 0 || x >= size)
+            {
+                paramName = "x";
+                value = x;
+            }
+            else if (y < 0 || y >= size)
+            {
+                paramName = "y";
+                value = y;
+            }
+            if (paramName != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Cell (" + x + ", " + y + ") is not on the grid; both coordinates must be between 0 and " + (size - 1) + " for a grid of size " + size + ".");
+            }
+        }
     }
 }
